A pump whose only incoming chunks are dropped by the start-up filter never reports a lost connection when the stream then falls silent. The data timeout should count from the last chunk received, dropped or not, and a check coinciding with the first chunk must not report a false loss.

The silence timeout depends on lastDataTicks, but the read callback refreshes that field only in the branch that enqueues a package. A chunk the start-up filter drops is logged and dumped and leaves the field at 0. CheckConnectionState skips the silence test while lastDataTicks is 0, and its not-started test returns as soon as firstDataTicks is non-zero. The comment there says the check above covers started data, which is untrue when every chunk so far has been dropped. Neither timeout can then fire.

The filter decides what is worth dispatching, while the timeout asks whether the stream is alive, so the refresh belongs after the filter, where every chunk passes. I could fall back to firstDataTicks when lastDataTicks is 0, but that would measure from the first chunk even while more dropped chunks keep arriving, and a short DataTimeout could then report a live stream as lost.

The check also reads lastDataTicks twice, once for the subtraction and once for the zero test. If the first chunk lands between those reads, the elapsed value is computed from 0 and the test still passes, so a healthy connection is reported lost. One Interlocked.Read into a local closes that gap and pairs with the Interlocked.Exchange on the writing side. I keep firstDataTicks in the second test, because it still stops a not-started report if data arrives after the snapshot.

Take a DataTimeout of 15 seconds, one dropped chunk 2 seconds after Start, then silence. A check at 60 seconds reports nothing today, and neither does any later one; with the refresh moved, it sees 58 seconds of silence and reports the loss. A check 10 seconds after that chunk stays quiet either way. A test should pin both of those, plus an accepted chunk followed by silence, which must still time out as now. Dispatcher calls CheckConnection on its pumps, so it gets the missing report without any change of its own.

@@ -431,13 +431,14 @@
                         var package = new SerializedPackage(DeviceInstanceId, data, Source, DeviceClock.Now);
 
                         this.Enqueue(package);
-                        // Only accepted chunks refresh the timeout clock; chunks dropped at
-                        // start-up do not.
-                        System.Threading.Interlocked.Exchange(ref lastDataTicks, DateTime.UtcNow.Ticks);
                     }
                     else {                                                                
                         DataPump.log.DebugFormat(StringCache.Get(-1449026797), this.GetLogName(), bytesRead);
                     }
+
+                    // Every chunk refreshes the timeout clock, even one the start-up filter dropped,
+                    // so silence after it still counts against DataTimeout.
+                    System.Threading.Interlocked.Exchange(ref lastDataTicks, DateTime.UtcNow.Ticks);
 
                     // Every chunk is dumped, including those the start-up filter dropped.
                     this.AddDumpData(data, Source.ToString() + StringCache.Get(-1449026689));
@@ -524,13 +525,17 @@
             {
                 return;
             }
-            long ticksSinceLastData = DateTime.UtcNow.Ticks - lastDataTicks;
-            if (lastDataTicks != 0L && ticksSinceLastData > DataTimeout.Ticks)
+            // One snapshot serves both the zero test and the elapsed time; with two reads, a first
+            // chunk arriving in between would look like silence since tick 0.
+            long lastTicks = System.Threading.Interlocked.Read(ref lastDataTicks);
+            long ticksSinceLastData = DateTime.UtcNow.Ticks - lastTicks;
+            if (lastTicks != 0L && ticksSinceLastData > DataTimeout.Ticks)
             {
                 this.RaiseConnectionLost(StringCache.Get(-1449027046), this.GetLogName(), ticksSinceLastData, DataTimeout.Ticks);
                 return;
             }
-            // Returns when data has started, since the check above covers that case, or while the
+            // Returns when data has started, since every chunk, dropped or accepted, also sets
+            // lastDataTicks and the check above covers that case, or while the
             // start-up window is open; with the default 1.5 minutes, a check 100 s after Start
             // with no data falls through and reports a loss.
             if (firstDataTicks != 0L || DateTime.UtcNow - startTime <= DataStreamNotStartedTimeout)
